Code that waits on a remote request can only learn whether it is finished. A bundle request may cover a main bundle and all its dependencies, yet it keeps no record of which bundles have arrived or failed, so a loading screen has nothing to show and a failure cannot be traced to a bundle.

Requests should report how far along they are, from 0 to 1, including asset requests that wait on bundles. A bundle request should accept each bundle's outcome, finish by itself once all have reported, and say which failed. Loaders that finish whole requests directly must keep working unchanged.

The base request exposes three things to whoever waits on it: isDone, isError and error. As the header comment puts it, MoveNext stays true until Complete or Fail sets isDone, so between the start and the end of a download there is no information at all. For a small manifest that hardly matters, but for an asset with several dependencies it means a loading screen can show a spinner and nothing better.

The cause sits mostly in RemoteBundleRequest. It holds a Dictionary<string, bool> whose keys are the ids to load, and a newly registered id is stored with the value true. That records what was asked for, not what has happened. The WWW loader registers a bundle together with its dependencies and then walks AssetBundleIds.Keys, so any knowledge of which ones are finished probably lives in the loader, where nobody holding the request can reach it.

I want the bundle request to own that bookkeeping, because it already owns the set of ids. The loader should be able to say that one bundle is loaded or that one bundle failed, and the request should work out the rest: what fraction is loaded, whether anything is still outstanding, and whether the whole thing ends as a success or a failure. CompleteBundle and FailBundle are the two reports, and they mirror the existing Complete and Fail in name and meaning.

The tempting shortcut is to use the bool in the dictionary as a loaded flag. I decide against it for two reasons. The dictionary is public and its values are true from registration, so turning them to false at the start would change what readers get today. Also, loaders enumerate its Keys, and writing to a dictionary during an enumeration can invalidate the enumerator. A separate set of pending ids, filled in the same branch that adds a new id, leaves the dictionary alone, and a report made in the middle of a walk over the keys is safe.

For the fraction itself I put a virtual progress property on BaseRemoteRequest. The default is deliberately coarse: 1 after a success, 0 otherwise. Manifest requests and AssetLoadRequest, which also derives from the base, get a truthful if rough answer without any work. A failed request does not read 1, because a full bar beside an error would be misleading. One thing to check is that AssetLoadRequest has no member called progress already; if it does, the compiler would only warn about hiding.

The bundle request overrides it with loaded bundles over registered bundles. Failed bundles do not count as loaded, so a request that ends in failure keeps the fraction it really reached. With no ids registered there is nothing to divide by, and it falls back to the base answer. A finished, successful request also uses the base answer, which matters because the simulated loader calls bundleRequest.Complete() directly: that has to read as 1 even though no single bundle was ever reported.

Take a request with the ids ui, audio and fonts. Today, after ui has arrived, the request can say only that isDone is false, and it says the same after audio times out. With the new behaviour, CompleteBundle("ui") brings progress to one third. FailBundle("audio", "timeout") leaves it at one third and the request still unfinished. CompleteBundle("fonts") takes the loaded count to two of three, nothing is pending any more, and the request fails with the error "audio: timeout" and FailedBundleIds holding audio.

I considered failing the whole request at the first bad bundle. Waiting for all of them seems better here, because the list of failures is then complete and someone who wants to retry knows exactly which ids to ask for again. A loader that prefers to stop early can still call Fail on the request itself, and the progress then stays where the reports left it.

Reports can come at awkward moments. One that arrives after the request is done must not run the finishing logic again, since a late success could otherwise call Complete and wipe out an error. One for an id that was never registered, or that has already reported, must not be counted twice. Both cases log a warning and are ignored, in the same style as the messages this class already writes. An empty or null id takes the same path as an unknown one.

There is one ordering rule that I have to write down, not enforce. If a loader registers ui, reports it at once because it is cached, and only then registers audio, the request has already finished. The request cannot know that more ids are on their way, so the comment on CompleteBundle says that all ids are to be registered first.

Complete promises to clear any earlier error, so that the request reads as a success even after Fail. The bundle request now has failure details of its own, and leaving those behind would break that promise, so it overrides Complete to drop them before calling the base. Dispose has to empty the new collections and the count next to assetBundleIds.Clear(), otherwise a reused request would start with stale numbers.

Most waiting code holds a RemoteAssetRequest and not the bundle request behind it, so the asset request needs a way to follow one. FollowBundles stores the reference, and progress then reflects the bundles scaled to 0.9. I keep the last tenth back because the object still has to be loaded out of its bundle; without that, the request would read 1 while isDone is still false. In the example above, the asset request reads about 0.3 after ui and about 0.6 after fonts. If nothing is followed, the base answer applies.

Following has a lifetime to respect. If the loader disposes the bundle request while the asset request is still waiting, its counts are gone and the asset's progress falls back to 0. I prefer stating that in the comment to copying numbers across or having a getter remember the highest value seen. The asset request's own Dispose drops the reference, and its comment needs to mention that, as it spells out what is reset.

Tests should pin the three-bundle sequence with its fractions and final error, an all-success run that ends with isDone true and progress 1, and a duplicate report that leaves the fraction unchanged. They should also cover a late report after Fail that keeps the error, a direct Complete with ids still pending that reads 1 with no failed ids, and a disposed request that starts again from 0. For the asset request, the useful check is that fully loaded bundles give 0.9 until Complete is called, and 1 afterwards. The loaders have to call the new reports before anyone sees finer numbers, and that can follow separately.

@@ -3,7 +3,8 @@
  * IEnumerator, so a Unity coroutine can yield on it. MoveNext stays true until Complete or Fail
  * sets isDone, and Current is always null. Manifest requests carry the fetched JSON text. Asset
  * requests carry the bundle id, the asset name and the loaded object. Bundle requests collect a
- * set of bundle ids.
+ * set of bundle ids, can be told the outcome of each one, and finish once every bundle has
+ * reported. Every request also gives its progress as a fraction from 0 to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		public string error { get; private set; }
 
 		/// <summary>
+		/// How far the request has come, from 0 to 1. Without a finer measure it reads 0 until the
+		/// request succeeds and 1 afterwards. A failed request does not read 1.
+		/// </summary>
+		public virtual float progress
+		{
+			get { return isDone && !isError ? 1f : 0f; }
+		}
+
+		/// <summary>
 		/// Clears any earlier error, so the request reads as a success even if Fail was called
 		/// before.
 		/// </summary>
@@ -95,6 +105,10 @@
 		private string mainAssetBundleId = string.Empty;
 		private string assetName = string.Empty;
 
+		// The rest of the progress is kept back for loading the object out of its bundle.
+		private const float bundleShare = 0.9f;
+		private RemoteBundleRequest bundles;
+
 		/// <summary>
 		/// The actual asset loaded from an asset bundle
 		/// </summary>
@@ -102,8 +116,8 @@
 		public Object asset { get; set; } 
 
 		/// <summary>
-		/// Resets the base flags and nulls the asset and both names, not restoring the empty
-		/// strings they start with.
+		/// Resets the base flags, stops following any bundle request and nulls the asset and both
+		/// names, not restoring the empty strings they start with.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -112,6 +126,7 @@
 
 			mainAssetBundleId = null;
 			assetName = null;
+			bundles = null;
 		}
 
 		public void SetAssetToLoadFromBundle(string assetName, string mainAssetBundleId)
@@ -122,6 +137,28 @@
 
 		public string MainAssetBundleId { get { return this.mainAssetBundleId; } }
 		public string AssetName { get { return this.assetName; } }
+
+		/// <summary>
+		/// Makes progress reflect the bundles this asset waits for. The bundle request should not
+		/// be disposed before this request is done, or the progress falls back to 0.
+		/// </summary>
+		public void FollowBundles(RemoteBundleRequest bundleRequest)
+		{
+			bundles = bundleRequest;
+		}
+
+		public override float progress
+		{
+			get
+			{
+				if(bundles == null || (isDone && !isError))
+				{
+					return base.progress;
+				}
+
+				return bundles.progress * bundleShare;
+			}
+		}
 	}
 
 	public class RemoteBundleRequest : BaseRemoteRequest
@@ -133,10 +170,24 @@
 
 		private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<RemoteBundleRequest>();
 
+		/// <summary>
+		/// Finishes the whole request as a success, dropping any bundle failures reported before.
+		/// </summary>
+		public override void Complete()
+		{
+			failedBundleIds.Clear();
+			bundleErrors.Clear();
+			base.Complete();
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
 			assetBundleIds.Clear();
+			pendingBundleIds.Clear();
+			failedBundleIds.Clear();
+			bundleErrors.Clear();
+			loadedBundleCount = 0;
 		}
 
 		public void RegisterAssetBundleToLoad(string bundleId)
@@ -157,6 +208,7 @@
 			else
 			{
 				assetBundleIds.Add(bundleId, true);
+				pendingBundleIds.Add(bundleId);
 			}
 		}
 
@@ -176,11 +228,94 @@
 		}
 
 		/// <summary>
-		/// The keys form this request's set of bundle ids.
+		/// The keys form this request's set of bundle ids. Outcomes are kept apart from it, so a
+		/// loader can report bundles while it walks the keys.
 		/// </summary>
 		private Dictionary<string, bool> assetBundleIds = new Dictionary<string, bool>();
 		public Dictionary<string, bool> AssetBundleIds { get { return this.assetBundleIds; } }
 
+		private HashSet<string> pendingBundleIds = new HashSet<string>();
+		private List<string> bundleErrors = new List<string>();
+		private int loadedBundleCount;
+
+		/// <summary>
+		/// The bundles reported as failed, in the order of the reports.
+		/// </summary>
+		private List<string> failedBundleIds = new List<string>();
+		public List<string> FailedBundleIds { get { return this.failedBundleIds; } }
+
+		/// <summary>
+		/// The share of registered bundles that have loaded. Failed bundles do not count.
+		/// </summary>
+		public override float progress
+		{
+			get
+			{
+				if(assetBundleIds.Count == 0 || (isDone && !isError))
+				{
+					return base.progress;
+				}
+
+				return (float)loadedBundleCount / assetBundleIds.Count;
+			}
+		}
+
+		/// <summary>
+		/// Reports one bundle as loaded. The last outstanding report finishes the request, so all
+		/// bundles have to be registered before the first report.
+		/// </summary>
+		public void CompleteBundle(string bundleId)
+		{
+			if(TakePendingBundle(bundleId))
+			{
+				loadedBundleCount++;
+				FinishIfNonePending();
+			}
+		}
+
+		/// <summary>
+		/// Reports one bundle as failed. The request goes on waiting for the other bundles and
+		/// fails once all of them have reported.
+		/// </summary>
+		public void FailBundle(string bundleId, string error)
+		{
+			if(TakePendingBundle(bundleId))
+			{
+				failedBundleIds.Add(bundleId);
+				bundleErrors.Add(string.Format("{0}: {1}", bundleId, error));
+				FinishIfNonePending();
+			}
+		}
+
+		private bool TakePendingBundle(string bundleId)
+		{
+			// A late report must not overwrite the result of a finished request.
+			if(isDone || string.IsNullOrEmpty(bundleId) || !pendingBundleIds.Remove(bundleId))
+			{
+				logger.Warn("Bundle Id '{0}' is not pending, ignoring its report!", bundleId);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void FinishIfNonePending()
+		{
+			if(pendingBundleIds.Count > 0)
+			{
+				return;
+			}
+
+			if(bundleErrors.Count == 0)
+			{
+				Complete();
+			}
+			else
+			{
+				Fail(string.Join("; ", bundleErrors.ToArray()));
+			}
+		}
+
 
 	}
 }
